The chainsaw cuts at full speed, or faster, while its blade is not running. A saw that has not been started yet has no pause between hits on a body part, and one whose attack has just ended keeps hitting at the rate its blade had reached. At weapon level 1 both can also cut a head off. Contact with a still blade may go on doing damage, but no more often than the slowest blade delay, and it must never cut off a head. Starting an attack must not leave the running blade waiting on the longer pause. Hits during an attack should keep today's rate and odds.

The pause between hits comes from one line in OnCollisionStay: after the tag, speed and cooldown checks pass, hitCoolDown is set to currentBladeSpeed. That is right during an attack, because the blade delay is then a live value that shrinks from startBladeSpeed to endBladeSpeed. Nothing in the collision condition asks whether an attack is going on, though, so the same line also runs for a saw that is merely being held and swung.

Outside an attack, currentBladeSpeed is one of two wrong things. The field has no initial value, so before the first StartAttack it is 0. After StopAttack it holds whatever the blade had reached, since StopAttack deals with the sounds, the coroutine and the pending invoke but never touches the delay. Neither number describes a blade that stands still.

Take a saw that has never been started. A body part touches it fast enough, hitCoolDown becomes 0, and the check hitCoolDown <= 0 passes again at the very next collision callback. Every physics step with enough relative speed is a hit, with no limit at all, so an unstarted saw outpaces a blade that is still spinning up. With my change the same contact sets hitCoolDown to 0.4, and the next hit has to wait until Update has counted that down.

Now take a saw that has run long enough to reach 0.02, and let go of the attack. Today the next contact still sets the cooldown to 0.02, which the existing comment puts at up to 50 hits a second, with the blade stopped. Afterwards it sets 0.4, so at most about two and a half hits a second. The contact that comes straight after release can still land at once, because the cooldown left over from the last running hit is tiny; it is the spacing from that hit onward that becomes slow.

The head roll makes this worse. At weapon level 1 each head hit has a chance of 0.01 to call CutOffHead, and the roll sits in the same block with no regard for the blade. At 50 hits a second that averages out to a lost head after roughly two seconds of contact with a saw that is switched off. Slowing the hits alone would only make it rarer, and a motionless blade taking a head off is wrong at any rate, so the roll itself has to require a running blade.

I therefore want the class to know whether the blade runs. A bladeRunning flag, set in StartAttack and cleared in StopAttack, follows the two methods that already start and stop the SwitchBlade coroutine. The hit delay then becomes a small question with two answers: currentBladeSpeed while the flag is set, startBladeSpeed otherwise. I choose startBladeSpeed because it is the slowest delay the class already defines, so no new tuning number appears.

The obvious alternative is to write startBladeSpeed back into currentBladeSpeed in StopAttack. That repairs the second case but not the first, since a field initialiser cannot read another instance field; I would have to repeat 0.4 in the declaration or hook into an initialisation method that the base class probably has its own use for. It also leaves the head roll with nothing to test. Refusing all contact damage from a still blade is the other option, but a swung saw hurting what it strikes looks like intended behaviour, so I keep that and only bound it.

The longer pause brings one side effect that I have to handle. If a still saw hits a part and the player starts the attack right after, hitCoolDown is near 0.4, whereas today it would be 0 or the old running delay. The first running hit would then come late. So StartAttack caps the remaining cooldown at the current blade delay. The cap belongs after StartCoroutine, because Unity runs a coroutine up to its first yield at once, and SwitchBlade has probably already taken its first step down by then: with a bladeAcc of 0.1 at level 0 that means a cap of 0.3, and with 0.2 at level 1 a cap of 0.2. Mathf.Min leaves a shorter or expired cooldown alone.

During an attack nothing else moves. The flag is true, so the delay is currentBladeSpeed as before, and the head condition is the old one with the flag in front. I keep the order of the remaining tests, so the random roll still happens before the body part's type is read. Moving that block into its own method, TryCutOffHead, keeps OnCollisionStay to the question of whether a hit lands. The method can fetch BodyPartHead from the body part, because that component was itself taken from the collider and so sits on the same game object.

Some things I leave as they are on purpose. The cooldown is still shared between all body parts the saw touches. A repeated StartAttack without a stop in between only sets the flag again and applies the cap again, which does no harm. If the weapon object can be deactivated in the middle of an attack, it still has to be checked that StopAttack is called on that path; otherwise the flag stays set, and the saw behaves afterwards as it does today.

The header comment says that damage comes at most once per current blade delay and that any head hit at level 1 may cut the head off. Both statements become too broad, so they need to distinguish a running blade from a still one. The comment beside the cooldown assignment has the same problem.

Tests should pin the three states. A never-started saw in steady contact hits once and then not again before 0.4 seconds pass. A saw that has reached 0.02 and is stopped spaces its further hits by 0.4. A running saw at 0.02 still sets a cooldown of 0.02. At level 1 with the roll forced below 0.01, a head hit calls CutOffHead while attacking and never does before the attack or after it. A last case starts an attack just after a still hit and checks that the remaining cooldown is no longer than the blade delay.

@@ -2,8 +2,9 @@
  * A held chainsaw that switches its blade sprite between two images, with a delay that shrinks
  * from startBladeSpeed to endBladeSpeed while attacking. It plays a start sound and a looping idle
  * sound, and mutes the loop on stop. Contact with a body part above the collision speed threshold
- * damages it at most once per current blade delay and pushes it away. At weapon level 1, a head
- * hit also has a one-in-a-hundred chance of cutting the head off.
+ * damages it and pushes it away. While the blade runs, hits come at most once per current blade
+ * delay; while it stands still, they come at most once per startBladeSpeed. At weapon level 1, a
+ * head hit with the blade running also has a one-in-a-hundred chance of cutting the head off.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,9 @@
 
 
 	private bool blade1 = true; // changes which blade image is used
+	private bool bladeRunning = false; // true from StartAttack until StopAttack
+	// Only describes the blade while bladeRunning is true: it is 0 before the first attack and
+	// keeps its last value after one. Use GetHitDelay for the time between hits.
 	private float currentBladeSpeed;
 	private float startBladeSpeed = 0.4f;
     private float[] endBladeSpeed = new float[] { 0.02f, 0.02f };
@@ -30,6 +34,10 @@
 		currentBladeSpeed = startBladeSpeed;	// spin up needs to be set here
 		StopCoroutine("SwitchBlade");
 		StartCoroutine("SwitchBlade");
+		bladeRunning = true;
+		// A hit with the still blade may have left a longer cooldown than the running blade has,
+		// so the first running hit must not wait for all of it.
+		hitCoolDown = Mathf.Min(hitCoolDown, currentBladeSpeed);
 		startSound = AudioController.instance.PlayWeaponSound(SoundEnum.ChainsawStart);
 		Invoke("StartIdleLoop", 0.5f);
 	}
@@ -37,6 +45,7 @@
 	protected override void StopAttack()
 	{
 		base.StopAttack();
+		bladeRunning = false;
 		if (startSound != null)
 		{
 			startSound.Stop();
@@ -95,6 +104,16 @@
             hitCoolDown -= Time.deltaTime;
 	}
 
+	// Shortest time between two hits. A still blade counts as the slowest one.
+	private float GetHitDelay()
+	{
+		if (bladeRunning)
+		{
+			return currentBladeSpeed;
+		}
+		return startBladeSpeed;
+	}
+
 	protected virtual void OnCollisionStay(Collision collision)
 	{
         if ( 
@@ -102,23 +121,30 @@
 			collision.relativeVelocity.sqrMagnitude >= collisionBossVelocitySqr && 
             hitCoolDown <= 0)
         {
-            // The cooldown equals the current blade delay, so faster blades hit more often, up to
-            // 50 times a second at 0.02.
-            hitCoolDown = currentBladeSpeed;
+            // While the blade runs, the cooldown equals the current blade delay, so faster blades
+            // hit more often, up to 50 times a second at 0.02. A still blade always waits for
+            // startBladeSpeed.
+            hitCoolDown = GetHitDelay();
             BodyPart bodyPart = collision.collider.GetComponent<BodyPart>();
 			AttackBoss(bodyPart, collision.contacts[0].point);
-			if (weaponLevel == 1 && Random.value < 0.01 && bodyPart.bodyPartType == BodyPartType.Head)
+			TryCutOffHead(bodyPart);
+		}
+	}
+
+	// Only a running blade can cut a head off, however hard a still one hits.
+	private void TryCutOffHead(BodyPart bodyPart)
+	{
+		if (bladeRunning && weaponLevel == 1 && Random.value < 0.01 && bodyPart.bodyPartType == BodyPartType.Head)
+		{
+			BodyPartHead head = bodyPart.GetComponent<BodyPartHead>();
+			// Either CutOffHead variant is picked with equal odds.
+			if (Random.value > 0.5)
 			{
-				BodyPartHead head = collision.collider.GetComponent<BodyPartHead>();
-				// Either CutOffHead variant is picked with equal odds.
-				if (Random.value > 0.5)
-				{
-					head.CutOffHead(true, 5);
-				}
-				else
-				{
-					head.CutOffHead(false, 5);
-				}
+				head.CutOffHead(true, 5);
+			}
+			else
+			{
+				head.CutOffHead(false, 5);
 			}
 		}
 	}
